Several public members of the TD Ameritrade feed repeat the same error-handling scaffolding: Login, Disconnect, Subscribe, Unsubscribe and the streamer message handler each wrap their work in an identical try/catch that logs the exception under the current method. The repetition buries the few lines that do real work and makes the handlers tedious to read and change. The rule of "log under the calling method's name and carry on" should be written once and shared. Behaviour must not change: the same exceptions are caught, logged under the same method names, and state changes happen in the same order.

Six members of this class end with exactly the same five lines: a catch of Exception that calls MainForm.Log.Exception with MethodBase.GetCurrentMethod() and the exception, and nothing more. Five of these are Socket_MessageReceived, Login, Disconnect, Subscribe and Unsubscribe. In each of them the body inside the try is between one and five lines, so most of every method is the wrapper around its work. The pattern is the same in all of them. The work may throw, and the only response is to log it against the method that was running and return normally.

I want one private helper that takes the MethodBase to log under and an Action to run. It runs the action, catches any Exception, and passes both to MainForm.Log.Exception. Each of the five methods then becomes a single call to that helper, with its old try body as a lambda. The body keeps its place and indentation inside the lambda braces, and its comments stay with it.

The main trap is which method gets logged. If the helper called MethodBase.GetCurrentMethod() itself, the log would name the helper. If the lambda called it, the log would name a compiler-generated closure method. Neither matches what the log shows today. So each public method evaluates MethodBase.GetCurrentMethod() in its own frame and passes the result as the first argument. That is the same call in the same method as in the current catch blocks. Log entries therefore keep naming Subscribe, Login, Socket_MessageReceived and so on.

One small difference is that GetCurrentMethod now runs on every call, not only when something throws. It is a cheap reflection lookup. Subscribe and Unsubscribe are probably driven by user or configuration actions rather than a tight loop, so I accept the cost for the clarity.

I leave Connect, Status and GetQuotes alone on purpose, although they also catch and log. Connect's catch does more than log: it sets the state to Error before logging, and that ordering is part of the state protocol, since every state change is queued as a packet. Status returns a value and relies on result staying empty when an exception is logged first. An Action helper fits neither without growing flags or a generic return path. GetQuotes is async void and awaits inside its try. Wrapping it in an Action lambda would give an async void lambda, and exceptions after the first await would escape the helper's catch. That would be a real change in behaviour, so it keeps its own catch.

The lambdas capture AList, ASymbol and the MessageEventArgs e. They run synchronously inside the helper, so nothing outlives the call and there is no concern about capture lifetime. In Disconnect, the lambda still sets Disconnecting, sends LOGOUT when Socket is not null, nulls Socket and sets Disconnected, in that order. If the send throws, the remaining lines are skipped exactly as they are inside today's try. The state then stays at Disconnecting and the socket reference is kept.

Some comments refer to the catch. The one in the message handler says the catch logs a missing content.code and leaves the state unchanged, so it needs to speak of the helper instead. The Subscribe comment says a null symbol throws on Length and the exception is logged, which remains true as written. I give the helper a short summary comment saying that it logs under the method passed in, so nobody later "simplifies" it by calling GetCurrentMethod inside it.

Some concrete cases, old against new. Subscribe("EUR/USD") called twice leaves Symbols with one entry, and with no exception nothing is logged, before and after. Subscribe(null) throws a NullReferenceException on ASymbol.Length. Today the Subscribe catch logs it with the Subscribe MethodBase. After the change the helper's catch logs it with the MethodBase that Subscribe passed in, which is the same method, and Symbols is unchanged either way. A streamer message whose data is not JSON makes JObject.Parse throw. Today and afterwards it is logged under Socket_MessageReceived and the state is untouched. A LOGIN reply whose content lacks code makes the int cast throw before State.Set runs, so the state again stays where it was.

The event subscription is unaffected. Socket.MessageReceived is still bound to Socket_MessageReceived with the same signature, so the handler can be attached and detached the same way. The public signatures of Login, Disconnect, Subscribe and Unsubscribe do not change either. The feed manager constructs this class with no arguments and adds it to its active vendors, and probably calls these members through a shared vendor interface. None of that is affected.

A test should check three things. First, an exception in each refactored member is logged with that member's own MethodBase name and never with the helper or a closure name. Second, Subscribe(null) and Subscribe("") leave the symbol list unchanged without throwing to the caller. Third, a Disconnect with no socket still queues Disconnecting and then Disconnected, in that order. A LOGIN reply with code 0 should still set Connected, and one with code 1 should still set Error.

@@ -114,22 +114,18 @@
         /// </summary>
         private void Socket_MessageReceived(object sender, MessageEventArgs e)
         {
-            try
+            Guarded(MethodBase.GetCurrentMethod(), () =>
             {
                 // A message with no "response" array yields no replies, so other streamer messages
                 // pass without effect; text that is not a JSON object throws and is logged.
                 foreach (JToken reply in JObject.Parse(e.Data)["response"] ?? new JArray())
                 {
                     if ((string)reply["command"] != "LOGIN") continue;
-                    // A missing content.code cannot be cast to int and throws; the catch logs it
+                    // A missing content.code cannot be cast to int and throws; Guarded logs it
                     // and leaves the state unchanged.
                     State.Set((int)reply.SelectToken("content.code") == 0 ? SSEnums.ConnectionState.Connected : SSEnums.ConnectionState.Error);
                 }
-            }
-            catch (Exception ex)
-            {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
-            }
+            });
         }
 
         /// <summary>
@@ -137,21 +133,17 @@
         /// </summary>
         public void Login(string[] AList)
         {
-            try
+            Guarded(MethodBase.GetCurrentMethod(), () =>
             {
                 // With no socket this does nothing; the new state still comes only from the LOGIN
                 // reply handler.
                 if (Socket != null) Socket.Login(GetAdminRequest("LOGIN", AList));
-            }
-            catch (Exception ex)
-            {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
-            }
+            });
         }
 
         public void Disconnect()
         {
-            try
+            Guarded(MethodBase.GetCurrentMethod(), () =>
             {
                 // Disconnecting is queued before the LOGOUT is sent.
                 State.Set(SSEnums.ConnectionState.Disconnecting);
@@ -162,38 +154,26 @@
                 // Disconnected is set right after sending, without waiting for the streamer to
                 // close.
                 State.Set(SSEnums.ConnectionState.Disconnected);
-            }
-            catch (Exception ex)
-            {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
-            }
+            });
         }
 
         public void Subscribe(string ASymbol)
         {
-            try
+            Guarded(MethodBase.GetCurrentMethod(), () =>
             {
                 // Empty symbols and duplicates are ignored; a null symbol throws on Length, and
                 // the exception is logged.
                 if (ASymbol.Length > 0 && !Symbols.Contains(ASymbol)) Symbols.Add(ASymbol);
-            }
-            catch (Exception ex)
-            {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
-            }
+            });
         }
 
         public void Unsubscribe(string ASymbol)
         {
-            try
+            Guarded(MethodBase.GetCurrentMethod(), () =>
             {
                 // Removing a symbol that is not in the list changes nothing.
                 Symbols.Remove(ASymbol);
-            }
-            catch (Exception ex)
-            {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
-            }
+            });
         }
 
         /// <summary>
@@ -276,6 +256,23 @@
         }
 
         /// <summary>
+        /// Runs AAction and logs any exception under AMethod. Callers pass their own
+        /// MethodBase.GetCurrentMethod(), so the log names the public method, not this helper or
+        /// the lambda.
+        /// </summary>
+        private void Guarded(MethodBase AMethod, Action AAction)
+        {
+            try
+            {
+                AAction();
+            }
+            catch (Exception ex)
+            {
+                MainForm.Log.Exception(AMethod, ex);
+            }
+        }
+
+        /// <summary>
         /// Dispose and TimerUpdate do nothing, and RequestHistory and Save only log.
         /// </summary>
         public void Dispose() { }
